On a won battle, a click during the result animation does one of two unhelpful things. With a card reward it is ignored until the last star has finished, so the player has to sit through the whole sequence. Without a card it closes the panel and leaves the battle at once, often before the stars, exp and gold have been seen.

A click while the result is still playing should bring the panel straight to its finished result, whatever the reward. Only a later click should open the cards or leave. The loss screen should respond as it does today.

The win result is a chain of callbacks. StartTarget shows the first condition and passes StartHP to PlayAnimate as the completion callback, StartHP passes StartTime, StartTime passes PlayStarAin, and PlayStarAin passes itself once per star. IsCanClick becomes true only when PlayStarAin finds that mStarIndex has reached mData.StarCount. The panel therefore knows whether the result is still playing, but OnClose_Click uses that knowledge only for battles with a card.

When mData.IsCard is true and IsCanClick is false, OnClose_Click does nothing at all. The player gets no response and has no way to hurry the sequence. When mData.IsCard is false, the flag is never consulted: the click goes straight to CloseSelf and RequestBattleLeave. A tap left over from the fight is enough to throw the result away. These are two faces of the same gap, because the panel has no notion of finishing the presentation early.

Take a win with IsCard true, StarCount 3, the target met, HP not met and time met, and a click while the target effect is playing. Today nothing happens, and the player waits for the rest of that effect, the time effect and three star animations in a row. With the new behaviour the HP row shows its not-achieved image, the time row shows its effect and turns green, exp and gold are filled in, and all three stars appear at once. mStarIndex ends at 3 and IsCanClick is true, so the next click opens the card panel.

Now take the same win with IsCard false. Today the click leaves the battle at that moment, and since exp and gold are only written inside PlayStarAin, the player leaves without their values having been set. With the new behaviour the first click completes the result exactly as above, and the second one calls CloseSelf and RequestBattleLeave.

The simplest alternative is to make the no-card branch check IsCanClick as well. That would stop the accidental exit, but it would also force everybody through the full sequence, which makes the slower half of the problem universal. The opposite, letting a card click through at any time, would hide the canvas before the result has been seen. Completing the result first gives both cases one rule.

The delicate part is the callbacks already in flight. An effect or a star that is playing when the click arrives still holds a reference to the next link, and it will probably call it when it ends. If that link ran normally, it would restart rows that are already shown, or reach PlayStarAin a second time. I know of no call here that cancels a running animation, so I don't lean on one. Instead a flag, mIsSkipped, is set on the skip, and every link returns at the top when it is set.

That guard also covers the opening. The head image slides in before the conditions, and the chain begins with StartTarget(null), presumably once that slide is over. If the click comes during the slide, the slide simply runs on to its own end, and the StartTarget call that follows finds mIsSkipped set and returns. I leave the head alone rather than force its position, since a running move would probably overwrite whatever I set.

The skip must also know what has already been shown. For stars, mStarIndex already counts those started, so finishing means going on from that number. The conditions have no such count, so I add mConditionIndex, raised each time a row is shown. With the target and HP rows already up it is 2, and only the time row is left to finish. Without it, a skip would replay effects that are running or complete, which would look like a flicker.

For a condition that is met but not yet shown, making the effect visible may not be enough, because I can't be sure which frame an unplayed image box rests on. I therefore play it once with a null callback, the same form of call the chain uses apart from what follows it. It then ends where it would have ended in the normal sequence, and nothing depends on it finishing. Remaining stars get the same treatment. The star sound plays once for the whole group instead of once per star, since several copies at the same instant would only be louder.

To keep the normal path and the skip in agreement, both go through ShowCondition for the markers and label colour, ShowReward for exp and gold, and ShowNextStar for the star widget. StartTarget, StartHP and StartTime stay public with the same signatures, and each one keeps its own PlayAnimate call with the next link named directly. A generic step that takes the next link as a parameter would be shorter, but it would need the delegate type PlayAnimate expects, and the methods read clearly enough as they are.

One edge falls out in our favour. If StarCount is larger than the number of star widgets, say 4 with three widgets, PlayStarAin finds a null image for the fourth star, starts nothing, and IsCanClick is never set, so a card could never be opened. The skip loop steps over a null image and still reaches the end, so a click gets the player out of that state. With StarCount 0 the loop does not run, no star sound plays, and clicks are enabled directly.

The loss branch of InitData sets IsCanClick to true straight away, as the comment on that flag also says, so a click there never reaches the skip and goes directly to the card or exit branch. On a win InitData sets it to false, and that is where mIsSkipped and mConditionIndex have to be reset too, next to mStarIndex. MFUIBattleRecord calls InitData and then InitCard with the same record, and neither signature changes.

Several comments stop being true and have to follow. The header says a click counts only after the last star, the IsCanClick summary says the flag only gates the card panel, the PlayStarAin summary says the labels are rewritten on every call, and the OnClose_Click summary describes the mid-animation exit. I want these to state the new rule, because the flag now separates finishing the result from moving past it.

A test should pin down the click at each stage: during the head slide, during a condition effect, during a star, and after the last star. In the first three the panel must stay open, all three rows must be settled, mStarIndex must equal StarCount, and a late completion callback must change nothing. The following click must open the cards when IsCard is true and request the leave otherwise. An uninterrupted win should still show its rows and stars in the present order, and a loss should still react to the first click.

@@ -3,9 +3,10 @@
  * constructor then loads the layout and looks up its widgets, and only after that calls Init,
  * which hands the panel to that system. On a win, InitData works out three star conditions and
  * starts a chain of callbacks. The head image slides in, then each condition plays its achieved
- * effect or shows its not-achieved image, then the stars animate one by one, and only after the
- * last star does a click count. A loss shows the lose canvas and accepts clicks at once. A click
- * either opens the card panel or closes the panel and leaves the battle.
+ * effect or shows its not-achieved image, then the stars animate one by one. A click while this
+ * chain is running skips to the finished result. A loss shows the lose canvas and has no chain to
+ * skip. Once the result is complete, a click either opens the card panel or closes the panel and
+ * leaves the battle.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +112,16 @@
     private UELabel mLabel_Gold;
 
     /// <summary>
-    /// Set when the result animation chain ends, or at once on a loss. It only gates opening the
-    /// card panel.
+    /// Set when the result animation chain ends or is skipped, or at once on a loss. While it is
+    /// false, a click skips the chain; once it is true, a click opens the card panel or leaves.
     /// </summary>
     private bool IsCanClick = false;
+
+    /// <summary>
+    /// Set when a click cuts the chain short. Animations still running at that moment call their
+    /// next link later, and each link returns at once while this is set.
+    /// </summary>
+    private bool mIsSkipped = false;
 
     private BRD_PVE mData;
 
@@ -123,6 +130,12 @@
     /// to Effect_star3.
     /// </summary>
     private int mStarIndex = 0;
+
+    /// <summary>
+    /// Number of condition rows already shown, in the order target, HP, time. A skip only has to
+    /// finish the rows after it.
+    /// </summary>
+    private int mConditionIndex = 0;
 
     private byte mProf;
 
@@ -228,7 +241,9 @@
             mCanvas.Visible = true;
             mCanvas_Lose.Visible = false;
             IsCanClick = false;
+            mIsSkipped = false;
             mStarIndex = 0;
+            mConditionIndex = 0;
             if (GameSystem.GetGameSystem<BattleSystem>().battleInit != null)
             {
                 if (!string.IsNullOrEmpty(GameSystem.GetGameSystem<BattleSystem>().battleInit.BattleTarget))
@@ -356,97 +371,191 @@
     /// First link of the chain. When a condition is met, its effect animation plays and the
     /// completion callback calls the next link. When it is not met, the not-achieved image shows
     /// and the next link is called directly. StartHP and StartTime follow the same pattern, ending
-    /// in PlayStarAin.
+    /// in PlayStarAin. After a skip every link returns without doing anything.
     /// </summary>
     public void StartTarget(IActionCompment callback)
     {
+        if (mIsSkipped)
+        {
+            return;
+        }
+        ShowCondition(IsTarget, mEffect_Target, mImg_Target, mLabel_Target);
         if (IsTarget)
         {
-            mEffect_Target.Visible = true;
             mEffect_Target.PlayAnimate(0, 1, StartHP);
-            mLabel_Target.SetTextColor(TextConstant.COLOR_GREEN);
-        }
-        else {
-            mImg_Target.Visible = true;
+        }
+        else
+        {
             StartHP(null);
         }
     }
 
     public void StartHP(IActionCompment callback)
     {
+        if (mIsSkipped)
+        {
+            return;
+        }
+        ShowCondition(IsHP, mEffect_HP, mImg_HP, mLabel_HP);
         if (IsHP)
         {
-            mEffect_HP.Visible = true;
             mEffect_HP.PlayAnimate(0, 1, StartTime);
-            mLabel_HP.SetTextColor(TextConstant.COLOR_GREEN);
         }
         else
         {
-            mImg_HP.Visible = true;
             StartTime(null);
         }
-
     }
 
     public void StartTime(IActionCompment callback)
     {
+        if (mIsSkipped)
+        {
+            return;
+        }
+        ShowCondition(IsTime, mEffect_Time, mImg_Time, mLabel_Time);
         if (IsTime)
         {
-            mEffect_Time.Visible = true;
             mEffect_Time.PlayAnimate(0, 1, PlayStarAin);
-            mLabel_Time.SetTextColor(TextConstant.COLOR_GREEN);
         }
         else
         {
-            mImg_Time.Visible = true;
             PlayStarAin(null);
         }
-
+    }
+
+    /// <summary>
+    /// Shows the achieved or not-achieved marker of one row and counts the row as shown. Playing
+    /// the effect is left to the caller.
+    /// </summary>
+    private void ShowCondition(bool isMet, UEImageBox effect, UEImageBox img, UELabel label)
+    {
+        mConditionIndex++;
+        if (isMet)
+        {
+            effect.Visible = true;
+            label.SetTextColor(TextConstant.COLOR_GREEN);
+        }
+        else
+        {
+            img.Visible = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows one row during a skip. A met condition still plays its effect once, so that it ends
+    /// on the same frame as in the normal chain, but nothing waits for it.
+    /// </summary>
+    private void FinishCondition(bool isMet, UEImageBox effect, UEImageBox img, UELabel label)
+    {
+        ShowCondition(isMet, effect, img, label);
+        if (isMet)
+        {
+            effect.PlayAnimate(0, 1, null);
+        }
     }
 
     /// <summary>
     /// Runs once per star. Each call starts the next star's animation, whose completion calls this
     /// method again, until mStarIndex reaches StarCount. With StarCount 2, the first two calls show
     /// Effect_star1 and Effect_star2 and the third enables clicks. The exp and gold labels are
-    /// rewritten on every call.
+    /// rewritten on every call, except after a skip, when the call returns at once.
     /// </summary>
     private void PlayStarAin(IActionCompment callback)
+    {
+        if (mIsSkipped)
+        {
+            return;
+        }
+        ShowReward();
+        if (mStarIndex < mData.StarCount)
+        {
+            SoundManager.GetInstance().PlaySound(STARSOUND);
+            UEImageBox img = ShowNextStar();
+            if (img != null)
+            {
+                img.PlayAnimate(0, 1, PlayStarAin);
+            }
+        }
+        else {
+            IsCanClick = true;
+        }
+    }
+
+    private void ShowReward()
     {
         mLabel_Exp.Text = mData.Exp + string.Empty;
         mLabel_Gold.Text = mData.Gold + string.Empty;
+    }
+
+    private UEImageBox ShowNextStar()
+    {
+        // Pre-increment makes the widget name 1-based while mStarIndex counts the stars
+        // already started.
+        UEImageBox img = mRoot.GetUI(IMG_STAR + (++mStarIndex)) as UEImageBox;
+        if (img != null)
+        {
+            img.Visible = true;
+        }
+        return img;
+    }
+
+    /// <summary>
+    /// Brings a running chain to its finished result: the rows and stars not yet started appear
+    /// together, exp and gold are filled in, and clicks are enabled.
+    /// </summary>
+    private void SkipResult()
+    {
+        mIsSkipped = true;
+        // Each finished row raises mConditionIndex, so the checks continue from the first row
+        // that the chain has not reached.
+        if (mConditionIndex < 1)
+        {
+            FinishCondition(IsTarget, mEffect_Target, mImg_Target, mLabel_Target);
+        }
+        if (mConditionIndex < 2)
+        {
+            FinishCondition(IsHP, mEffect_HP, mImg_HP, mLabel_HP);
+        }
+        if (mConditionIndex < 3)
+        {
+            FinishCondition(IsTime, mEffect_Time, mImg_Time, mLabel_Time);
+        }
+        ShowReward();
         if (mStarIndex < mData.StarCount)
         {
+            // One sound for all remaining stars, since they start together.
             SoundManager.GetInstance().PlaySound(STARSOUND);
-            // Pre-increment makes the widget name 1-based while mStarIndex counts the stars
-            // already started.
-            UEImageBox img = mRoot.GetUI(IMG_STAR + (++mStarIndex)) as UEImageBox;
+        }
+        while (mStarIndex < mData.StarCount)
+        {
+            UEImageBox img = ShowNextStar();
             if (img != null)
             {
-                img.Visible = true;
-                img.PlayAnimate(0, 1, PlayStarAin);
+                img.PlayAnimate(0, 1, null);
             }
         }
-        else {
-            IsCanClick = true;
-        }
-    }
-
-    /// <summary>
-    /// With a card reward, clicks do nothing until IsCanClick is set; after that, a click hides
-    /// both canvases and shows the card panel. Without a card, any click closes the panel and
-    /// requests leaving the battle, even mid-animation.
+        IsCanClick = true;
+    }
+
+    /// <summary>
+    /// While the result is still playing, a click only skips to the finished result. After that,
+    /// a click hides both canvases and shows the card panel if there is a card reward; without a
+    /// card it closes the panel and requests leaving the battle.
     /// </summary>
     private void OnClose_Click(DisplayNode sender)
     {
+        if (!IsCanClick)
+        {
+            SkipResult();
+            return;
+        }
         if (mData.IsCard)
         {
-            if (IsCanClick)
-            {
-                mCanvas.Visible = false;
-                mCanvas_Lose.Visible = false;
-                mRoot.AddChild(mCard);
-                mCard.InitData(mData);
-            }
+            mCanvas.Visible = false;
+            mCanvas_Lose.Visible = false;
+            mRoot.AddChild(mCard);
+            mCard.InitData(mData);
         }
         else
         {
